The syringe's trip home after an injection always takes half a second, and the ending is scheduled with the same fixed half second. A designer cannot slow or speed that return without the ending falling out of step. Make the return time adjustable per syringe in the inspector.

When Pullar's move finishes, MoveOut sends the syringe home with an iTween MoveTo whose "time" is 0.5f. There are two copies of that call, one for each home spot picked by isVac. It then calls Invoke("onComplete",0.5f). The comment above the Invoke says the delay matches the return move so that onComplete runs as the syringe arrives. That agreement rests on three literal 0.5 values. Changing one of them, for example to give the vaccine syringe a slower and more visible exit, quietly breaks the sync. Either the syringe is destroyed or hidden mid-flight, or it sits at home before Mask and the buttons react.

I want a single public float, returnTime, defaulting to 0.5f and declared next to isVac, which also varies per syringe. MoveOut reads it once for both MoveTo branches and for the Invoke delay. I am not adding separate durations for the vac and non-vac cases. The two branches already differ only in coordinates, and a per-object field already separates vaccine and non-vaccine syringes. I am also not exposing the home coordinates here. They are duplicated in OnMouseUp too, which is a separate concern.

A negative value would give iTween a nonsensical duration, and Invoke would run onComplete at once. MoveOut therefore clamps with Mathf.Max(0f, returnTime) into a local and uses that local in all three places. With zero, the MoveTo finishes immediately and onComplete follows on the next frame, which is a reasonable snap-home. The comment above the Invoke has to stop claiming a fixed 0.5 s and refer to the shared value instead.

With the default, nothing observable changes. The existing vaccination scenario builds the syringe, never touches the new field, and still sees Mask and StarParticle active, DetEffect inactive and the right button pulsing. With returnTime set to 1.5, the syringe glides home over 1.5 s and onComplete fires 1.5 s after MoveOut rather than after 0.5 s. In the vac case, Next then destroys the object one second after that. A test should set returnTime to something like 1.0 and check that Mask is still inactive shortly after MoveOut and active once the longer delay has passed.

@@ -50,6 +50,11 @@
     /// same home coordinates.
     /// </summary>
     public bool isVac;
+    /// <summary>
+    /// Seconds the syringe takes to glide home after the injection; onComplete is scheduled with
+    /// the same delay so the ending still starts as the syringe arrives. Negative values count as 0.
+    /// </summary>
+    public float returnTime = 0.5f;
 
         void OnMouseDown() {
 
@@ -128,13 +133,15 @@
         Character.GetComponent<CharacterAnim>().isStop = false;
         Character.GetComponent<CharacterAnim>().StartAnim();
 
+        float time = Mathf.Max(0f, returnTime);
+
         if(!isVac)
         {
-             iTween.MoveTo(gameObject, iTween.Hash("x",-2.55f , "y", -3.92f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+             iTween.MoveTo(gameObject, iTween.Hash("x",-2.55f , "y", -3.92f, "time", time, "easetype", iTween.EaseType.linear));
         }
         else
         {
-            iTween.MoveTo(gameObject, iTween.Hash("x",2.16f , "y", -3.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(gameObject, iTween.Hash("x",2.16f , "y", -3.7f, "time", time, "easetype", iTween.EaseType.linear));
         }
         
        
@@ -143,9 +150,9 @@
         // starts over even if it was already active.
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
-        // The 0.5 s delay matches the 0.5 s return move, so onComplete runs as the syringe arrives
-        // home.
-        Invoke("onComplete",0.5f);
+        // The delay uses the same returnTime as the return move, so onComplete runs as the syringe
+        // arrives home.
+        Invoke("onComplete",time);
     }
 
 
